Extended status packets start with a group byte, but reading them throws that byte away: callers get only the list of values and cannot tell which group they belong to. Anyone who asks for several groups, or who receives a group they did not expect, has to trust that the answer matches the request. It should be possible to read an extended status packet and get its group byte together with its values. The values must be read exactly as they are today, and the existing way of reading values must keep returning the same lists.

Today `StatusDataResponse.GetValues(response, extended)` does two things in one method. It checks the response, and then it walks the payload from position `j`. For an extended packet `j` starts at 1, so the first byte is skipped. That byte is the group byte, as the class summary says, but nothing ever reads it. The result is a plain `List<ResponseValue>`, and there is no other member that exposes the group. The connection manager calls `GetValues(response, true)` for extended status and passes the list on. So the group of an extended packet never reaches anyone.

I want the group to be readable without changing what `GetValues` returns. Three callers depend on that signature and its result: the plain status path, the extended status path, and `BleDiscoverResponse`. Returning a different type, or adding an out parameter to the existing method, would break them or force them to change. So the group reader has to be a new public member next to `GetValues`, and its result has to carry both the group byte and the values.

The obvious shortcut is a tiny method that returns only `Payload[0]`, with callers calling `GetValues(response, true)` beside it. That splits one packet into two reads and leaves it to the caller to pair them. Instead I add `GetGroup(AdvancedResponse response)`, which returns a small `StatusGroup` object holding a `Group` byte and a `Values` list. One call then describes the whole packet.

So that `GetGroup` and `GetValues` cannot drift apart, I move the parsing loop into a private `ParseValues(byte[] bytes, int start)`. Its body is the current loop, unchanged: the 3-byte header check `j + 3 <= bytes.Length`, the break on an unknown type, the length byte for size-0 converters, the cut-short check, and the `Buffer.BlockCopy`. `GetValues` keeps its null and `IsValid` check, still returns an empty list in that case, and otherwise calls `ParseValues(response.Payload, extended ? 1 : 0)`. The start position is exactly what it was, so the plain, extended and BLE results are identical. The log warnings come from the same lines, so they keep their text too.

Edge cases for `GetGroup`. A null or invalid response gives null, not an empty group. An empty list would be ambiguous there, because there is no group byte to report. A valid response with a zero-length payload also has no group byte, so it gives null too. Today `GetValues(response, true)` on such a payload simply returns an empty list, because the loop condition `1 + 3 <= 0` fails. A payload of exactly one byte, say `[0x05]`, gives a group of 5 with an empty value list. The loop condition `1 + 3 <= 1` fails and nothing is parsed. A damaged value after the group still ends parsing at the same point as today, so the group comes back with the values read up to that point.

An example. Take an extended payload `[0x05, a, b, T, v…]`, where `a b` is an id and `T` is a type whose converter has a fixed size n, followed by n value bytes. Today `GetValues(response, true)` gives one `ResponseValue` for that id, and 0x05 is gone. With the new code `GetValues` gives the same single value. `GetGroup` gives `Group` 5 and a `Values` list holding that same value. Now suppose the converter for `T` cannot convert. Both paths log that the rest is skipped and stop. `GetValues` returns an empty list, and `GetGroup` returns group 5 with an empty list.

Beyond the new members, the class summary needs a short note that the group byte is now available through `GetGroup`. The new `StatusGroup` type needs its own summary. I place it at the end of the namespace, after `BleDiscoverResponse`. `StatusGroup` uses auto properties with private setters, so whoever receives a parsed packet cannot replace its group or its list, though the `Values` list itself can still be changed. `BleDiscoverResponse` stays as it is, because it still goes through `GetValues` with `extended` false.

Tests should pin down that `GetValues` with `extended` true and the `Values` of `GetGroup` are equal for the same payload. They should check that the group byte is the first payload byte, and that a one-byte payload gives a group with no values. They should check that an empty payload, an invalid response and a null response all give null from `GetGroup`. A cut-short value after the group should leave the group intact along with the values read before it. The existing `GetValues` cases for plain and extended packets should pass unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A status packet: typed values, each id (2 bytes), type (1 byte, see <see cref="ByteToValueConverterFactory"/>),
-    /// length (1 byte, only for variable-size types) and value. An extended status packet starts with its group byte.
+    /// length (1 byte, only for variable-size types) and value. An extended status packet starts with its group byte,
+    /// which <see cref="GetGroup"/> returns together with the values.
     /// </summary>
     public static class StatusDataResponse
     {
@@ -16,14 +17,33 @@
 
         public static List<ResponseValue> GetValues(AdvancedResponse response, bool extended)
         {
-            var values = new List<ResponseValue>();
             if (response == null || !response.IsValid)
             {
-                return values;
+                return new List<ResponseValue>();
+            }
+
+            return ParseValues(response.Payload, extended ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads an extended status packet: its group byte and its values.
+        /// Null if the response is not valid or has no payload.
+        /// </summary>
+        public static StatusGroup GetGroup(AdvancedResponse response)
+        {
+            if (response == null || !response.IsValid || response.Payload.Length == 0)
+            {
+                return null;
             }
 
             byte[] bytes = response.Payload;
-            int j = extended ? 1 : 0;
+            return new StatusGroup(bytes[0], ParseValues(bytes, 1));
+        }
+
+        private static List<ResponseValue> ParseValues(byte[] bytes, int start)
+        {
+            var values = new List<ResponseValue>();
+            int j = start;
             while (j + 3 <= bytes.Length)
             {
                 ushort id = EndianBitConverter.ToUInt16(bytes, j);
@@ -66,4 +86,19 @@
             return StatusDataResponse.GetValues(response, false);
         }
     }
+
+    /// <summary>The values of one extended status packet together with the group they belong to.</summary>
+    public class StatusGroup
+    {
+        public StatusGroup(byte group, List<ResponseValue> values)
+        {
+            Group = group;
+            Values = values;
+        }
+
+        /// <summary>The group byte the packet starts with.</summary>
+        public byte Group { get; private set; }
+
+        public List<ResponseValue> Values { get; private set; }
+    }
 }
